The chart buttons in the Verbandsgemeinde dynamic analysis can stop working, or can open a second window, for the same scenario. If nobody listens for the chart, or if the listener shows the window modally, that scenario's "already open" marker stays set and no chart can be opened again. If another handler cancels the close, the marker is cleared while the window stays open. A scenario name with different case or surrounding blanks also opens nothing. Each scenario should allow exactly one open chart window, and that rule should hold in all these cases.

The control keeps one public bool per scenario, chartwindowopen_a, _b and _c. showchart looks at diagramdata.selectedszenario. When that is exactly "a", "b" or "c" and the matching flag is false, it creates a chartwindow and attaches a Closing handler. It then calls OnEventShowchart and only afterwards sets the flag to true. The Closing handlers do nothing except reset their flag. The idea is simple, but several ordinary situations break it, because the flag does not really track whether a window is open.

The first case is a missing subscriber. OnEventShowchart calls showchartEvent only when it is not null, so with no subscriber the window is built and never handed to anyone. Nobody shows it, so it never closes and its Closing handler never runs. showchart still sets the flag to true. From then on that scenario is blocked for the life of the control. Today the analysis details host subscribes showchartwindow, so this should not happen in the normal screen. But the guard belongs to this control, and it should not depend on every host wiring the event before the first click. The simplest correct behaviour is to return at once when showchartEvent is null. Then no window object is created at all, which probably also avoids leaving an unshown Window registered with the application.

The second case is the order of "hand out, then set flag". The subscriber probably shows the window. If any subscriber shows it with ShowDialog, the call does not return until the window has closed. Closing runs inside OnEventShowchart and sets the flag to false. Control then returns to showchart, which sets the flag to true. The window is already gone, so nothing will ever reset the flag again. Take selectedszenario "a" with a modal subscriber. Today the sequence ends with chartwindowopen_a true and no window open. The next click on "a" does nothing. To fix this, the flag has to be set before the window is passed on, so that whatever happens during the call can only clear it.

Setting the flag first has a cost when a subscriber throws. Today an exception from the subscriber leaves the flag false, because the assignment is never reached. With the new order it would be left true. To keep today's result on failure, I wrap the call in a try. The catch detaches the handler, resets the flag and rethrows. The exception still reaches whoever sees it today, so no error is swallowed. The scenario just isn't counted as open because of a window that was probably never shown.

The third case is cancellation. Closing carries a CancelEventArgs because any handler may veto the close. Our handler is attached before the window is passed on, so it runs before any Closing handler the subscriber adds. It cannot know whether a later handler sets Cancel. If one does, the window stays on screen and chartwindowopen_x is already false. A second click then opens a second window for the same scenario, which is exactly what the flags exist to prevent. Checking e.Cancel inside our handler would not help, because later handlers have not run yet. The robust signal is Closed. chartwindow probably derives from Window, since it has a Closing event with CancelEventArgs, so Closed with plain EventArgs is available. Closed is raised only when the close really happens. I replace the three Closing handlers with Closed handlers that have the same one-line body. They are private, so renaming them to closedchart_a, _b and _c affects only this file.

The fourth case is the scenario name. The comparison is an exact string equality. "A", "b " or " c" all fall through the three ifs, and the click silently does nothing. selectedszenario is compared with string literals with ==, so it is probably a string. It may come from a setting, a combo box or another module, any of which can differ in case or carry blanks. I add a small private static helper that trims the name and lower-cases it with ToLowerInvariant. It maps null to the empty string so the comparisons stay safe. showchart compares the normalised value once, held in a local. The rule that anything outside "a", "b" and "c" opens nothing still holds after normalisation. For example, "d" or an empty name still opens no window, while "B" now opens scenario b.

I considered other shapes. One is to keep a reference to the open window per scenario instead of a bool and test IsVisible or IsLoaded. But the bools are public. Other parts of the program may read or even reset them, and replacing them would change what those callers see. Keeping the bools and making them accurate is the compatible route. Another option is to fold the three scenario blocks into one parameterised helper. That would touch more than the task needs and would blur the one-block-per-scenario layout the file already uses. So I apply the same four steps in each block: attach Closed, set the flag, call inside try, roll back in catch.

OnEventShowchart stays public and unchanged. It still skips the call without subscribers, and the subscription in the analysis details still compiles and receives the same window and the same datagroupname. The only change a subscriber could notice is when the flag is set. A subscriber that inspects chartwindowopen_x during its own handler now sees true where it saw false before. That is the more truthful answer, since the window is being shown at that moment.

Comments must follow the behaviour. The header comment says a flag blocks a second window "until the first one starts closing". That becomes "until the first one has closed", and the header gains a note on name normalisation and on the missing-subscriber case. The summary on diagramdata mentions that the name is compared in normalised form. The summary on the flags says they are set before the window is handed out and reset by the Closed handler. The event's summary adds that showchart creates no window when there are no subscribers. The example comment inside showchart changes its last sentence to refer to values that do not normalise to a, b or c.

Some edge cases remain. A subscriber may accept the window and never show it. This control cannot detect that, and the flag will stay set exactly as it does today, so I leave it. Exceptions thrown after a modal window has already closed would reset a flag that is already false, which is harmless. Detaching the Closed handler in the catch is mostly hygiene. If the window were somehow closed later, the handler would otherwise clear a flag that might by then belong to a newer window for the same scenario.

A test should pin down the following. With no subscriber, a click on "a" leaves chartwindowopen_a false and a later click, with a subscriber attached, still works. With a subscriber that opens and closes the window inside the handler, the flag is false afterwards. With a Closing handler that cancels, the flag stays true and a second click does not raise showchartEvent again. With selectedszenario " B", exactly one window for b is raised. With "x" or null, none is raised. With a throwing subscriber, the exception propagates and the flag is false.

The wheel forwarding, the item source assignment and the three grids are not part of this problem, and they stay as they are.

@@ -3,8 +3,10 @@
  * chart windows on request. Each grid's ItemsSource is set from a DataTable of an AnalyseData
  * instance when that grid's handler runs. Wheel input over any grid is re-raised on the grid's
  * parent, so the surrounding area scrolls instead of the grid. A click creates a chart window for
- * the scenario named in DiagramData and hands it to showchartEvent subscribers. One flag per
- * scenario blocks a second window for that scenario until the first one starts closing.
+ * the scenario named in DiagramData and hands it to showchartEvent subscribers; without any
+ * subscriber no window is created. The scenario name is compared without surrounding blanks and
+ * regardless of case. One flag per scenario blocks a second window for that scenario until the
+ * first one has closed; a close that is cancelled keeps the flag set.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,14 @@
         private AnalyseData analysedata = new AnalyseData();
         /// <summary>
         /// Only selectedszenario is read from this instance, and it decides which scenario's chart
-        /// showchart opens.
+        /// showchart opens. The name is trimmed and lower-cased before it is compared, so "B" or
+        /// " b" select scenario "b"; a missing name selects none.
         /// </summary>
         private DiagramData diagramdata = new DiagramData();
         /// <summary>
-        /// One flag per scenario, set to true when a chart window for that scenario is handed out
-        /// and reset by that window's Closing handler.
+        /// One flag per scenario, set to true just before a chart window for that scenario is
+        /// handed out and reset by that window's Closed handler, so it is cleared only once the
+        /// window has really closed. If handing out the window throws, the flag is reset at once.
         /// </summary>
         public bool chartwindowopen_a;
         public bool chartwindowopen_b;
@@ -90,7 +94,7 @@
         public delegate void EventDelegateShowchart(folgekostenrechner.modules.analyse.chartwindow chartwindow, string datagroupname);
         /// <summary>
         /// Subscribers receive the new chart window and datagroupname; OnEventShowchart skips the
-        /// call when there are no subscribers.
+        /// call when there are no subscribers, and showchart then creates no window at all.
         /// </summary>
         public event EventDelegateShowchart showchartEvent;
         //---------------------------------------------------
@@ -99,52 +103,90 @@
         { if (showchartEvent != null) { showchartEvent(chartwindow, datagroupname); } }
         //---------------------------------------------------
 
+        /// <summary>
+        /// Brings a scenario name into the form the comparisons in showchart expect: surrounding
+        /// blanks are dropped and letters are lower-cased. A missing name becomes the empty string,
+        /// which matches no scenario.
+        /// </summary>
+        private static string normaliseszenario(string szenario)
+        {
+            if (szenario == null) { return string.Empty; }
+            return szenario.Trim().ToLowerInvariant();
+        }
+        //---------------------------------------------------
+
         private void showchart(System.Object sender, MouseButtonEventArgs e)
         {
+            // Without a subscriber nobody would show the window, so it could never close and its
+            // flag would stay set for good; in that case no window is created at all.
+            if (showchartEvent == null) { return; }
+            var szenario = normaliseszenario(diagramdata.selectedszenario);
             // Example: with "b" selected and chartwindowopen_b false, a window opens and the flag
             // becomes true, so a second click on "b" does nothing, while switching to "a" opens a
-            // separate window. Any value other than "a", "b" or "c" opens none.
-            if (diagramdata.selectedszenario == "a" && chartwindowopen_a == false)
+            // separate window. Any value that does not normalise to "a", "b" or "c" opens none.
+            if (szenario == "a" && chartwindowopen_a == false)
             {
                 var chartwindow = new folgekostenrechner.modules.analyse.chartwindow();
-                // The Closing handler is attached before the window is passed on, so the flag is
-                // reset whenever this window begins to close.
-                chartwindow.Closing += closingchart_a;
-                OnEventShowchart(chartwindow, datagroupname);
+                // The Closed handler is attached and the flag set before the window is passed on,
+                // so a subscriber that shows the window modally and returns only after it has
+                // closed leaves the flag reset instead of set.
+                chartwindow.Closed += closedchart_a;
                 chartwindowopen_a = true;
+                try { OnEventShowchart(chartwindow, datagroupname); }
+                catch
+                {
+                    // A failing subscriber does not count as an open window for this scenario.
+                    chartwindow.Closed -= closedchart_a;
+                    chartwindowopen_a = false;
+                    throw;
+                }
             }
             //---------------------------------------------------
 
-            if (diagramdata.selectedszenario == "b" && chartwindowopen_b == false)
+            if (szenario == "b" && chartwindowopen_b == false)
             {
                 var chartwindow = new folgekostenrechner.modules.analyse.chartwindow();
-                chartwindow.Closing += closingchart_b;
-                OnEventShowchart(chartwindow, datagroupname);
+                chartwindow.Closed += closedchart_b;
                 chartwindowopen_b = true;
+                try { OnEventShowchart(chartwindow, datagroupname); }
+                catch
+                {
+                    chartwindow.Closed -= closedchart_b;
+                    chartwindowopen_b = false;
+                    throw;
+                }
             }
             //---------------------------------------------------
 
-            if (diagramdata.selectedszenario == "c" && chartwindowopen_c == false)
+            if (szenario == "c" && chartwindowopen_c == false)
             {
                 var chartwindow = new folgekostenrechner.modules.analyse.chartwindow();
-                chartwindow.Closing += closingchart_c;
-                OnEventShowchart(chartwindow, datagroupname);
+                chartwindow.Closed += closedchart_c;
                 chartwindowopen_c = true;
+                try { OnEventShowchart(chartwindow, datagroupname); }
+                catch
+                {
+                    chartwindow.Closed -= closedchart_c;
+                    chartwindowopen_c = false;
+                    throw;
+                }
             }
         }
         //---------------------------------------------------
 
-        private void closingchart_a(System.Object sender, System.ComponentModel.CancelEventArgs e)
+        // Closed rather than Closing: another Closing handler may cancel the close, and the window
+        // then stays open, so the flag must only be reset once the window is really gone.
+        private void closedchart_a(System.Object sender, System.EventArgs e)
         { chartwindowopen_a = false; }
 
         //---------------------------------------------------
 
-        private void closingchart_b(System.Object sender, System.ComponentModel.CancelEventArgs e)
+        private void closedchart_b(System.Object sender, System.EventArgs e)
         { chartwindowopen_b = false; }
 
         //---------------------------------------------------
 
-        private void closingchart_c(System.Object sender, System.ComponentModel.CancelEventArgs e)
+        private void closedchart_c(System.Object sender, System.EventArgs e)
         { chartwindowopen_c = false; }
 
         //---------------------------------------------------
